The scrollbar check works out the vertical position of the first two text lines with the same lookup and signed-coordinate correction written out twice. State that rule once, so the two positions cannot drift apart and skew the row height. Behaviour must stay exactly as it is.

To get iRowHeight, the present code needs the Y position of line 0 and of line 1. For each it calls GetFirstCharIndexFromLine, passes the result to GetPositionFromCharIndex, and subtracts 65536 when the value is 32768 or more. Only the line number and the local's name differ between the two passes. The comment explaining the mapping sits on the first pass only, so the second has to be read by analogy. The row height is a difference, so the correction has to be identical on both sides; a change made to one copy alone would give a wrong height without any error.

I want one private method that takes a line number and returns the corrected Y, with the comment moved next to the rule. A smaller helper that only converts an integer would also remove the repeated condition, but it would leave the nested lookup written twice, and nothing here needs the uncorrected value. I keep iYLoc and iNextYLoc as locals, so line 0 is still queried before line 1 and the subtraction that follows reads as it does now.

Take raw positions of 65530 for line 0 and 9 for line 1, as could happen when the text is scrolled slightly. The present lines turn 65530 into -6, keep 9, and give a row height of 15; the new lines return -6 and 9 and give 15 too. With raw values 0 and 15 neither is corrected, and both versions give 15. The boundary stays put: 32767 is kept and 32768 becomes -32768.

The new method does not check that the line exists. Both calls stay inside the iContentLen > 1 block, which is the same protection the lookups have today. Being private, it changes nothing for the forms that create or configure a TextBoxEx. A test should probably go through a multi-line box, checking the resulting scrollbar setting for text that fits and text that overflows, including once the first line has scrolled above the top edge.

@@ -870,6 +870,19 @@
 
         #region 内容输入提示列表
         /// <summary>
+        /// 获取指定行的纵坐标(有符号值)
+        /// </summary>
+        /// <param name="line">行号</param>
+        /// <returns></returns>
+        private int getLineTop(int line)
+        {
+            int iYLoc = this.GetPositionFromCharIndex(this.GetFirstCharIndexFromLine(line)).Y;
+            // Maps a 16-bit coordinate to a signed value: 65530 becomes -6, while values below
+            // 32768 are kept.
+            return iYLoc >= 32768 ? iYLoc - 65536 : iYLoc;
+        }
+
+        /// <summary>
         /// 当输入数据大于单行时显示滚动条
         /// </summary>
         private void checkForScrollbars()
@@ -890,15 +903,8 @@
 
             if (iContentLen > 1)
             {
-                int iYLoc = this.GetPositionFromCharIndex(this.GetFirstCharIndexFromLine(0)).Y;
-                // Maps a 16-bit coordinate to a signed value: 65530 becomes -6, while values below
-                // 32768 are kept.
-                if (iYLoc >= 32768)
-                    iYLoc -= 65536;
-
-                int iNextYLoc = this.GetPositionFromCharIndex(this.GetFirstCharIndexFromLine(1)).Y;
-                if (iNextYLoc >= 32768)
-                    iNextYLoc -= 65536;
+                int iYLoc = this.getLineTop(0);
+                int iNextYLoc = this.getLineTop(1);
 
                 int iRowHeight = iNextYLoc - iYLoc;
                 // Compares the estimated text height with the client height less 6: 3 lines of 15
